Starting a gacha effect does more work than the animation needs. The effect on the root object is started twice in the same call whenever its own length fits within the requested end time. Effect lengths are also asked for again and again, even when the caller gave an explicit end time that decides the result anyway. This happens at the moment the reveal appears, when a hitch is most visible. Each eligible effect should start exactly once per play and redundant length queries should go. The returned time and the skipping of too-long child effects must stay as they are.

Play starts the root effect first, on purpose without comparing it to EndTime, and then walks m_AllScript. That array comes from GetComponentsInChildren, which also returns the root's own component, as the comment in Awake says. So the loop meets the root again and, if its time is within EndTime, calls Play on it a second time in the same frame. The second start gives the viewer nothing. At best it restarts something that began an instant earlier, and it pays the starting cost twice.

The length queries are the second waste. GetSpendTime is called once for the EndTime check, once for the comparison with spendTime and once more for the assignment. When EndTime is explicit, spendTime is then overwritten with it, so every query made after a Play was for nothing. I do not know what each CSEffect_Base subclass does inside GetSpendTime. Some probably walk particle systems or animations, so I treat the call as worth avoiding.

Take a root of 2.5 seconds, which comes first in the array, and one child of 4 seconds, with an EndTime of 3. Today the root plays twice, the child is skipped, GetSpendTime is called five times and the result is 3. With the new lines the root plays once, the child is still skipped after a single query, and the result is still 3. Without an EndTime, the same pair costs three Play calls and seven queries today and returns 4. Afterwards it costs two Play calls and three queries and still returns 4.

The loop has to recognise the root, so I keep that component in m_MainEffect, filled in Awake beside m_AllScript, and skip it by comparison. This also removes the GetComponent call from every replay. I considered a second array holding only the children, but each clone would then allocate one more array in Awake, and a clone may well play only once. A comparison per element is cheaper there. Simply deleting the separate root call would be wrong, because the root would then fall under the EndTime check and a long root would stop playing.

For the queries I settle the explicit EndTime before any effect starts and measure played effects only when none was given. The pre-check in the loop stays in both cases. It looks redundant against float.MaxValue, but a child reporting an infinite time is skipped by it today even without an EndTime, and I do not want that child to begin playing. The remaining measurement is still taken after Play, because an effect could settle its length only when it starts. Reusing the value from the check might then return a different time.

Timing of initialisation matters as well. Play activates the object before it looks at m_AllScript, so an object that was inactive until then normally gets its Awake in time, and m_MainEffect is filled together with the array. If a parent is inactive and Awake has not run, m_AllScript is null, the whole block is skipped, and an explicit EndTime is still returned as before. A root without any effect component still fails at the same Play call. The one new assumption is that the root effect is not swapped after Awake. The array already has the same limitation for the children, but it should be checked that nothing replaces the root component at runtime.

The visible difference is that the root effect starts once instead of twice. The lottery message item calls Play with a named EndTime and ignores the return value, so it compiles unchanged and keeps its chosen length. It still has to be checked that no effect subclass relies on a second Play to get going, which would be a bug in that subclass. The file header describes how the root effect plays, so I make it say that it plays once.

A test should use a counting CSEffect_Base on the root and on a child. It should pin one Play on the root with and without an EndTime, including a root longer than EndTime. It should also pin that a child of 4 seconds is skipped at an EndTime of 3 and played at exactly 4, since the check is a strict comparison. The returned values should be 3 and 4 there, and the longest effect time when no EndTime is given.

@@ -1,7 +1,7 @@
 /*
  * Gacha variant of the effect player, with the same clone, schedule and PlayEnd flow as
  * CSPlayEffect. It differs in three ways: the object stays active after Awake, the effect on the
- * root object plays first without the EndTime check, and no script is reset before playing. The
+ * root object plays once, first and without the EndTime check, and no script is reset before playing. The
  * longest spend time, or EndTime when given, sets when PlayEnd hides the object, calls back and
  * optionally destroys it.
  */
@@ -15,6 +15,8 @@
 public class CSPlayEffectGacha : MonoBehaviour {
 	public bool m_IsAutoPlay = false;
 	private CSEffect_Base[] m_AllScript;
+	// The effect on the root object; it is also an element of m_AllScript.
+	private CSEffect_Base m_MainEffect;
 	private System.Action m_PlayEndCB;
     private bool m_IsAutoDestroy;
     private bool m_IsAutoHide;
@@ -24,6 +26,8 @@
 		// GetComponentsInChildren also returns the root's own component, so the main effect is in
 		// this list too.
 		m_AllScript = gameObject.GetComponentsInChildren<CSEffect_Base>();
+		// Kept apart so Play can start it first and recognise it in the list.
+		m_MainEffect = gameObject.GetComponent<CSEffect_Base>();
 
 	}
 	//------------------------------------------
@@ -114,43 +118,51 @@
             this.gameObject.SetActive(true);
             m_PlayEndCB = PlayEndCB;
 
+            // Any explicit EndTime is the result, even one longer than every effect, so the
+            // played effects are measured only when none is given.
+            bool _IsMeasure = EndTime == float.MaxValue;
+            if (_IsMeasure == false)
+            {
+                spendTime = EndTime;
+            }
+
             if (m_AllScript != null)
             {
                 // main effect
-                CSEffect_Base CTEffect = gameObject.GetComponent<CSEffect_Base>();
-                // The root effect plays without the EndTime check, so its time always counts
-                // toward spendTime.
-                CTEffect.Play();
-                
-                if (CTEffect.GetSpendTime() > spendTime)
+                // The root effect plays without the EndTime check.
+                m_MainEffect.Play();
+
+                if (_IsMeasure)
                 {
-                    spendTime = CTEffect.GetSpendTime();
+                    float _MainTime = m_MainEffect.GetSpendTime();
+                    if (_MainTime > spendTime)
+                    {
+                        spendTime = _MainTime;
+                    }
                 }
 
                 // sub effect
                 foreach (CSEffect_Base _CTEffect in m_AllScript)
                 {
-                    // The root effect is met again in this loop and plays a second time if within
-                    // EndTime. For example, a 2.5 s root, a 4 s child and an EndTime of 3 play the
-                    // root twice, skip the child, and force the result from 2.5 to 3.
-                    float _EffectTime = _CTEffect.GetSpendTime();
-
-                    if (_EffectTime > EndTime)
+                    // The root effect is met again in this loop but has already been started. For
+                    // example, a 2.5 s root, a 4 s child and an EndTime of 3 play the root once,
+                    // skip the child, and give 3.
+                    if (_CTEffect == m_MainEffect || _CTEffect.GetSpendTime() > EndTime)
                     {
                         continue;
                     }
                     _CTEffect.Play();
 
-                    if (_CTEffect.GetSpendTime() > spendTime)
+                    if (_IsMeasure)
                     {
-                        spendTime = _CTEffect.GetSpendTime();
+                        // Read after Play, since an effect may settle its time when it starts.
+                        float _EffectTime = _CTEffect.GetSpendTime();
+                        if (_EffectTime > spendTime)
+                        {
+                            spendTime = _EffectTime;
+                        }
                     }
                 }
-            }
-            // Any explicit EndTime overrides the computed time, even one longer than every effect.
-            if (EndTime != float.MaxValue)
-            {
-                spendTime = EndTime;
             }
 
             // Clears any earlier pending PlayEnd, so only this schedule fires.
